When someone watches a product video in its list cell and moves it to full screen, the inline player forgets where it was: tapping play again starts from the beginning. The same happens when the cell is paused and its video has to load again. Inline playback should continue from the point the cell last knew, unless the video was practically over, in which case it starts afresh. Opening full screen while nothing is playing inline should also use that point instead of zero. Cells reuse views, so one video's point must never be applied to another's.

The cell knows the playback position at exactly one moment and then throws it away. OpenFullScreenVideo reads mVideo.CurrentPosition straight into the SeekPosition extra, calls StopPlayback and starts the activity. The full-screen side gets a proper starting point, but the cell keeps nothing. The play button then becomes visible again, so another inline start is clearly expected, and that start knows nothing about the earlier one.

The start itself confirms this. PrepareVideoSuccess hides the progress view and the placeholder and calls mVideo.Start() with no seek before it. Take a 90-second video expanded at 42000 ms. Today the extra carries 42000, but the next tap on play in the cell begins at 0. What I want is for that tap to seek to 42000 and then start.

OnGlobalViewChanged has a related gap. If the video is prepared it pauses the view and hides the controller, and nothing records the position. As long as the player survives, that is harmless. The platform's video view releases its player when its surface goes away, though, and loads again when the surface returns, which probably happens when the user leaves the screen and comes back. The prepared event then brings us to the same bare Start(). Noting the position just before Pause() covers this path with the same mechanism.

So I keep one remembered position in the cell, in milliseconds, and use it in PrepareVideoSuccess. I clear it as soon as it has been used, because from then on the player holds the real position and an old copy could only mislead. The other option would be to have the full-screen activity report back where it ended. That is a nicer result for the user, but the activity is launched with a plain StartActivity and the work would reach well beyond this class. Continuing from the hand-over point is a clear improvement on its own, and it does not block that later step.

The remembering goes in one small method, since three situations need it. It ignores a position of zero or less. The video view answers 0 when it has no player in a usable state, for example while loading, after a failure or after StopPlayback. If I stored that 0, a pause arriving just after the move to full screen would wipe the 42000 saved a moment before. Ignoring it means a failed or abandoned attempt also leaves the point intact for the next tap.

The end of the video needs its own rule. Somebody who expands at 88500 of 90000 ms has essentially finished, and resuming there would show a second and a half and stop. If no more than 3000 ms remain, I store 0, so the next inline start is from the beginning. At 86000 ms there are 4000 left and the point is kept. A clip of three seconds or less therefore always restarts, which seems right. The check only applies when the reported duration is positive, because an unknown duration must not make every position look like the end.

Full screen has a matching hole. If the expand button is tapped while the inline video is still loading, or again after playback has stopped, CurrentPosition is 0 and so is the extra. With a remembered point available, the sensible value is that point. A positive live position still goes through unchanged, even near the end, so the ordinary case of expanding during playback sends what it sends today. For the example video, expanding at 42000, returning and expanding again gives 42000 and then 0 under the present lines, and 42000 both times under the new ones.

View reuse is the part that could go wrong. GetView reassigns mVideo on every bind, and a recycled view can still be referenced by the cell that had it before. That older cell could then read the position of a different product's video and store it as its own, or seek the new video to its own point when the shared view prepares. A remembered number with no notion of ownership would be worse than starting from zero.

I therefore add a flag, mHoldsVideo, saying that the video loaded in mVideo was put there by this cell. It becomes true in PrepareVideo right after SetVideoURI. It becomes false in two places in GetView: when this cell is given a different video view from the one it had, and when this cell takes over a view from another VideoCell. In the second case I first check that the other cell still refers to the same video view, because it may already have moved on to another one, and its state there is none of my business. Each release first tries to note the position, so a player that is still alive is not forgotten.

Both the remembering and the seeking check the flag. I considered detaching the older cell's prepared handler at takeover instead, but that would alter how an attempt that is still loading ends, and the fallback for slow loading probably depends on that event. The flag leaves the existing event flow alone and only governs the position.

There are limits I accept. If a cell scrolls away and its player is already gone by the time the view is reused, there is no position left to read, and the video starts from whatever was last noted, or from zero. Nothing is stored beyond the life of the cell object either. ProductInfoActivity creates a new VideoCell for the product info, so a freshly built screen starts afresh, as it does now.

A test should pin down the sequence of expanding at 42000 of 90000 and tapping play, expecting a seek to 42000 before Start, and the same at 88500, expecting no seek. It should also check that a pause reporting 0 keeps an earlier point, that expanding a stopped video passes the remembered value, and that a cell whose view has gone to another cell neither records from it nor seeks it. A first play with nothing remembered must still go straight to Start.

@@ -39,6 +39,17 @@
 	    private View mProgress;
 	    private Android.Net.Uri mVideoUri;
 
+	    // With this many milliseconds or fewer left, the video counts as watched to the end and the
+	    // next inline playback starts from the beginning.
+	    private const int EndMarginMs = 3000;
+
+	    // Where the next inline playback continues, in milliseconds; 0 means from the beginning.
+	    private int mResumePosition;
+
+	    // True while the video loaded in mVideo is the one this cell put there. Views are recycled,
+	    // so without it a position could be read from, or applied to, another cell's video.
+	    private bool mHoldsVideo;
+
         public VideoCell(ProductInfo videoInfo) : base(videoInfo.RewardEvents)
 	    {
             mVideoInfo = videoInfo;
@@ -76,7 +87,13 @@
 
 		    // These fields are reassigned on each bind, so they point at the views of the last
 		    // convertView this cell was given.
-		    mVideo = ViewHolder.Get<AitVideoView>(convertView, Resource.Id.pd_video);
+		    var video = ViewHolder.Get<AitVideoView>(convertView, Resource.Id.pd_video);
+		    if (mVideo != null && mVideo != video)
+		    {
+		        // This cell moves to another view, where its video is not loaded yet.
+		        ReleaseVideo();
+		    }
+		    mVideo = video;
             mPlaceholder = ViewHolder.Get<ImageView>(convertView, Resource.Id.pd_video_placeholder);
 		    mPlayButton = ViewHolder.Get<View>(convertView, Resource.Id.play);
 
@@ -92,6 +109,11 @@
 		    {
 		        mPlayButton.Click -= boundCell.PrepareVideo;
 		        mExpandButton.Click -= boundCell.OpenFullScreenVideo;
+		        // The other cell may have moved on to another view already; then its state stays.
+		        if (boundCell.mVideo == mVideo)
+		        {
+		            boundCell.ReleaseVideo();
+		        }
 		    }
 		    mPlayButton.Click -= PrepareVideo;
             mPlayButton.Click += PrepareVideo;
@@ -103,10 +125,39 @@
 		{
             if (mVideoPrepared)
 		    {
+                // The view may lose its player while it is off screen and load the video again.
+                RememberPosition();
                 mVideo.Pause();
                 mVideoController.Hide();
 		    }
 		}
+
+        private void RememberPosition()
+        {
+            if (!mHoldsVideo)
+            {
+                return;
+            }
+
+            // The view reports 0 while loading, after an error and after StopPlayback; an earlier
+            // position must survive that.
+            int position = mVideo.CurrentPosition;
+            if (position <= 0)
+            {
+                return;
+            }
+
+            int duration = mVideo.Duration;
+            bool nearEnd = duration > 0 && duration - position <= EndMarginMs;
+            mResumePosition = nearEnd ? 0 : position;
+        }
+
+        private void ReleaseVideo()
+        {
+            // Last chance to read the position before the view serves something else.
+            RememberPosition();
+            mHoldsVideo = false;
+        }
 
         private void OpenVideoIntent()
         {
@@ -151,6 +202,7 @@
 	        // Kept so OpenVideoIntent can pass the same address to an external player.
 	        mVideoUri = Android.Net.Uri.Parse(mVideoInfo.Content);
             mVideo.SetVideoURI(mVideoUri);
+            mHoldsVideo = true;
 			mVideo.ActionSendingDisabled = Logged;
             mVideo.VideoWatched -= OnVideoWatched;
             mVideo.VideoWatched += OnVideoWatched;
@@ -203,6 +255,12 @@
                 mVideoPrepared = true;
 	            mProgress.Visibility = ViewStates.Gone;
 	            mPlaceholder.Visibility = ViewStates.Gone;
+	            if (mHoldsVideo && mResumePosition > 0)
+	            {
+	                // Used once: from here on the player itself knows the position.
+	                mVideo.SeekTo(mResumePosition);
+	                mResumePosition = 0;
+	            }
 	            mVideo.Start();
                 Log.Info("AIT", "Video start playing");
 	        });
@@ -229,9 +287,12 @@
 	        Log.Info("AIT", "Set full-screen video mode");
             Intent intent = new Intent(mVideo.Context, typeof(FullScreenVideoActivity));
             intent.PutExtra("VideoUrl", mVideoInfo.Content);
-            // The extras carry the video URL and the current position in milliseconds, and inline
-            // playback stops before the activity starts.
-            intent.PutExtra("SeekPosition", mVideo.CurrentPosition);
+            // The extras carry the video URL and the position in milliseconds: the current one, or
+            // the remembered one when nothing is playing inline. Inline playback stops before the
+            // activity starts, so its position is remembered first for the next tap on play.
+            int position = mVideo.CurrentPosition;
+            RememberPosition();
+            intent.PutExtra("SeekPosition", position > 0 ? position : mResumePosition);
             mVideo.StopPlayback();
             mVideo.Context.StartActivity(intent);
             mPlayButton.Visibility = ViewStates.Visible;
